The Signal-ID button in the trace menu disappears for good once the device state disallows it. If it is hidden, for example while a V2 device runs at another resolution bandwidth or in imported mode, it stays hidden even after the state allows it again. It should come back whenever Signal-ID is available.

Near the end of the family-based update in SA_PropertyChanged, the Signal-ID button follows three enabling cases. The first is V2 outside imported mode with ResolutionBandwidth exactly 1000. The second is Eband outside imported mode, and the third is V1 outside imported mode. Each of these only sets Enabled to true. The fallback else sets both Visible and Enabled to false. Nothing ever sets Visible back to true, so the hide is one-way.

Take a V2 device that is not imported. With ResolutionBandwidth at 3000, the else runs and the button is hidden and disabled. When the bandwidth returns to 1000, the first branch runs and sets only Enabled to true. The button stays invisible, and the user has no way to reach Signal-ID for the rest of the session. Leaving imported mode on a V1 or Eband device has the same effect. The existing comment even states that the enabling branches do not restore Visible, so the defect is plain in the lines.

I could add a Visible = true line to each of the three branches. That repeats the same pair of statements three times and leaves room for the branches to drift apart again. Instead I decide availability once in a single boolean using the same three conditions, in the same order. Then I set Visible and Enabled from that one value. Visible is still set before Enabled, as the else did. For the unavailable case the behaviour is unchanged: hidden and disabled. For the available case the button is now also made visible. The comment above the block becomes false, so I rewrite it to describe the new symmetric behaviour.

Edge cases: the whole block runs inside the same Invoke as before, so threading does not change. The conditions compare SA.Family, SA.ImportedMode and SA.ResolutionBandwidth exactly as now. The earlier Mask branch still returns before this block when a reference line exists, as it did. Some other GUI code, probably setDefaultGuiState, may also touch this button's visibility, and that still has to be checked. However, this handler runs on every property change and will reassert the correct state. A test should put a V2 analyzer at ResolutionBandwidth 3000, raise a property change and assert the button is hidden and disabled. It should then set 1000, raise again and assert Visible and Enabled are both true. A similar pair should cover toggling ImportedMode on a V1 device.

@@ -434,26 +434,25 @@
                         
                     }
 
-                    // Signal-ID is enabled for V2 only when ResolutionBandwidth is exactly 1000,
-                    // and for Eband and V1, always outside imported mode. Otherwise it is hidden
-                    // and disabled; the enabling branches do not set Visible back to true.
+                    // Signal-ID is available for V2 only when ResolutionBandwidth is exactly 1000,
+                    // and for Eband and V1, always outside imported mode. The button is shown and
+                    // enabled when available and hidden and disabled otherwise, so it reappears
+                    // as soon as the device state allows it again.
+                    bool signalIdAvailable = false;
                     if (SA.Family == SpectrumFamily.V2.ToString() && !(SA.ImportedMode) && SA.ResolutionBandwidth == 1000)
                     {
-                        ((SA_Button)_level2Menu[TRACE_ID].Controls[SIGNAL_ID_ID]).Enabled = true;
+                        signalIdAvailable = true;
                     }
                     else if (SA.Family == SpectrumFamily.Eband.ToString() && !(SA.ImportedMode))
                     {
-                        ((SA_Button)_level2Menu[TRACE_ID].Controls[SIGNAL_ID_ID]).Enabled = true;
+                        signalIdAvailable = true;
                     }
                     else if ((SA.Family == SpectrumFamily.V1.ToString()) && !(SA.ImportedMode))
                     {
-                        ((SA_Button)_level2Menu[TRACE_ID].Controls[SIGNAL_ID_ID]).Enabled = true;
-                    }
-                    else
-                    {
-                        ((SA_Button)_level2Menu[TRACE_ID].Controls[SIGNAL_ID_ID]).Visible = false;
-                        ((SA_Button)_level2Menu[TRACE_ID].Controls[SIGNAL_ID_ID]).Enabled = false;
-                    }
+                        signalIdAvailable = true;
+                    }
+                    ((SA_Button)_level2Menu[TRACE_ID].Controls[SIGNAL_ID_ID]).Visible = signalIdAvailable;
+                    ((SA_Button)_level2Menu[TRACE_ID].Controls[SIGNAL_ID_ID]).Enabled = signalIdAvailable;
                     
                     
                     // The firmware-update button is enabled only for a V1 device outside imported
